The loader's two Load methods each carry their own copy of the schedule reload: both fetch every schedule row, clear the cached list, build each Schedule and log and skip any row that fails. The copies are identical today, but any change to how schedules are read or how bad rows are handled has to be made twice. If one copy is missed, single-group loads and full loads quietly drift apart. I want this reload logic to live in one place. Both Load methods should keep returning exactly what they return now and log the same errors.

Each of the two Load methods starts with the same schedule reload, though in Load() the fresh cachedGroups assignment sits between the fetch and the clear. They call this.dataAccessProvider.LoadSchedules(null), clear this.schedules, and build a new Schedule from every row with this.dataAccessProvider. Any exception from that constructor is caught and logged through Log.General.Error with the "LoadingSchedules" entry, and the row is skipped. Only after that do the methods differ. Load(int id) asks LoadCacheGroups(id) for rows and builds a group only when exactly one comes back. Load() asks LoadCacheGroups(-1) and builds a group for every row.

The weakness is plain duplication of logic that has to stay identical. The comment "Cleared so the groups get only the schedules stored now" sits on one copy but not the other, which already shows the two copies drifting a little. The schedule reload is the step both entry points share and must agree on. That makes it the right thing to give a single home.

I plan a private instance method, ReloadSchedules, that holds the fetch, the clear, the loop and the catch-and-log exactly as they stand. Both Load methods will call it. The explanatory comment moves with the clear, and a short summary on the method says what it replaces and that a failing row is logged and skipped. The method works on this.schedules and this.dataAccessProvider directly rather than taking parameters, because both callers use the fields and nothing else would pass different values.

I also considered pulling out the group construction, new CachedCompoundGroup(row, this.datastore, this.dataAccessProvider, this.schedules), since it appears in both methods too. It is one line in each place, though, and Load(int id) wraps it in the exactly-one-row check. A helper there would save little and spread the reading across more places, so I leave it alone.

Order matters in Load(). Today it calls LoadSchedules, then assigns a fresh list to this.cachedGroups, then clears this.schedules and runs the loop. With the helper, the reload runs first and the fresh cachedGroups list is assigned right after it. The assignment cannot throw and does not read the schedules. So whether the database call succeeds or throws, the fields end up just as before. If LoadSchedules throws, cachedGroups still holds the previous list, as it does now. The comment about a new list being made on each call stays beside that assignment, where it remains true.

Edge cases carry over unchanged. this.schedules is still the same list instance, cleared and refilled, so groups built by an earlier Load probably still see the refreshed schedules through the shared reference, just as they do now. If the loader was built with neither a data store nor a provider, this.dataAccessProvider is null. The helper then fails on its first call just as the inline code failed at the start of Load, so the header comment's requirement still holds. Callers that construct the loader with a null data store and a provider, or with both, see no difference.

For an example, take two schedule rows where the second makes the Schedule constructor throw. Today, and after the change, this.schedules ends up with one entry and one error entry is logged, whichever Load is called. Now take LoadCacheGroups(5) returning two rows. Load(5) returns null before and after, because the exactly-one-row check and its comment are untouched. For Load() with three group rows, the result is three groups built against the same one-entry schedule list in both versions.

Nothing outside this class needs to change, since the new method is private and both public signatures stay the same. The existing tests still cover the refactor. Load(id) should return the stored group, and Load() should contain it. A further test worth having would store a schedule row that cannot be turned into a Schedule. It would then check that both Load(id) and Load() still return their groups, which pins down that the two entry points handle a bad row the same way.

@@ -36,18 +36,7 @@
         }
 
         public ICachedCompoundGroup Load(int id) {
-            List<Dictionary<string, object>> schedulesData = this.dataAccessProvider.LoadSchedules(null);
-            // Cleared so the groups get only the schedules stored now.
-            this.schedules.Clear();
-
-            foreach(Dictionary<string, object> data in schedulesData) {
-                try {
-                    this.schedules.Add(new Schedule(data, this.dataAccessProvider));
-                }
-                catch(Exception ex) {
-                    Log.General.Error(typeof(CachedCompoundGroupLoader).CreateLogEntry("LoadingSchedules", "An unhandled error occurred while loading the schedule. The error was:\r\n{0}", null, ex));
-                }
-            }
+            this.ReloadSchedules();
 
             CachedCompoundGroup retVal = null;
             // Any result other than exactly one matching row, whether zero rows or several, makes
@@ -62,10 +51,30 @@
         }
 
         public IEnumerable<ICachedCompoundGroup> Load() {
-            List<Dictionary<string, object>> schedulesData = this.dataAccessProvider.LoadSchedules(null);
+            this.ReloadSchedules();
             // A new list is made on each call, so a list returned by an earlier call is not
             // changed by this one.
             this.cachedGroups = new List<ICachedCompoundGroup>();
+
+            List<Dictionary<string, object>> groups = this.dataAccessProvider.LoadCacheGroups(-1);
+
+            foreach(Dictionary<string, object> group in groups) {
+                CachedCompoundGroup grp = new CachedCompoundGroup(group, this.datastore, this.dataAccessProvider, this.schedules);
+
+                this.cachedGroups.Add(grp);
+            }
+
+            return this.cachedGroups;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the schedules field with the schedule rows stored now. A row
+        /// whose Schedule construction throws is logged and skipped, so one bad row does not stop
+        /// the others from loading.
+        /// </summary>
+        private void ReloadSchedules() {
+            List<Dictionary<string, object>> schedulesData = this.dataAccessProvider.LoadSchedules(null);
+            // Cleared so the groups get only the schedules stored now.
             this.schedules.Clear();
 
             foreach(Dictionary<string, object> data in schedulesData) {
@@ -76,16 +85,6 @@
                     Log.General.Error(typeof(CachedCompoundGroupLoader).CreateLogEntry("LoadingSchedules", "An unhandled error occurred while loading the schedule. The error was:\r\n{0}", null, ex));
                 }
             }
-
-            List<Dictionary<string, object>> groups = this.dataAccessProvider.LoadCacheGroups(-1);
-
-            foreach(Dictionary<string, object> group in groups) {
-                CachedCompoundGroup grp = new CachedCompoundGroup(group, this.datastore, this.dataAccessProvider, this.schedules);
-
-                this.cachedGroups.Add(grp);
-            }
-
-            return this.cachedGroups;
         }
 
         /// <summary>
